The control always shows a size in the largest unit that brings the number below 1024, whatever Precision allows. With Precision at 0, 1536 bytes becomes 1.5 kB, which the mask cannot show, so the user reads a rounded figure that does not match Value. Please add an opt-in boolean property, ExactUnit, off by default and settable in the designer. When it is on, the control should pick the largest unit in which the stored value fits exactly within Precision decimal places, and keep doing so when Precision changes. Value must never change because of it, and default behaviour must stay as it is.

The Value setter stores the byte count and then divides by 1024 until the number drops below 1024 or the unit reaches terabytes. Precision plays no part in that choice. It only reaches the editor through the mask, which is F0 for bytes and F followed by m_Precision for every other unit. So the unit is chosen as if any fraction could be shown, and the mask then decides how much of it the user sees.

Take 1536 with Precision 0. The loop divides once, gets 1.5, stops at kilobytes and writes 1.5 into an editor whose mask has no decimal places. The user most likely reads 2 kB while Value still returns 1536. The setter's own comment admits this: the exact count survives even if the shown number is rounded. That protects the caller, but not the person looking at the control, who has no hint that the figure is approximate.

Raising Precision is only a partial answer. One kilobyte step can add up to ten decimal digits, and the property stops at 6, so 1025 bytes, which is 1.0009765625 kB, cannot be shown exactly in kilobytes at any permitted setting. The other way out is to choose a smaller unit, where the same quantity needs fewer decimals. In bytes every stored value is a whole number, so an exact display always exists. That is what I want to offer, as an option, because many forms prefer a short rounded figure and the current choice must remain the default.

The rule fits naturally into the existing loop. Before accepting a division, I compute the next number and, when ExactUnit is on, compare it with itself rounded to m_Precision places. If they differ, the loop stops and keeps the current unit. Stopping at the first failure is sound: if a larger unit could express the value within that many decimals, multiplying by 1024 could not add decimals, so every smaller unit would have passed as well. The loop therefore lands on the largest exact unit without having to search backwards.

With the option on and Precision 0, 1536 gives a candidate of 1.5, which rounds to 2, so the display stays at 1536 bytes. With Precision 1 the candidate passes and the display is 1.5 kB, as today. A value of 1572864 at Precision 0 passes the first step as 1536 kB and fails the second as 1.5 MB, so it shows 1536 kB, where the present lines write 1.5 against an F0 mask. Round sizes are unaffected: 3145728 is 3 MB either way.

The choice now depends on three things: the value, the precision and the option. Any of them changing has to lead to a fresh choice, so I move the selection and the writing of the two editors out of the Value setter into a private UpdateDisplay that works from m_Value. The Value setter stores the number and calls it. Assigning Value to itself from the other setters would work too, but it reads like a mistake, and a method whose stated job is not to alter m_Value is clearer.

The option brings one new hazard. Today the number written is below 1024 except in terabytes, so the editor's limit hardly matters when the number goes in before the unit. With ExactUnit it can be large: 10000001 bytes at Precision 0 stays in bytes. If the control currently sits on terabytes, the editor's maximum is long.MaxValue divided by that unit's weight, about 8388608, and the editor would probably cut the number down to it. So I write the unit first and the number second. This relies on the unit change refreshing the format and limit synchronously, which the selection handler probably does and which should be checked.

Changing that order also touches the default path, so I want to be sure it is harmless there. Both writes happen while m_UpdateValueLock is set, and the number is compared with the editor after the unit has been settled. If a smaller limit briefly trims the old number, the right one still follows. The final number and unit are the same as before, and the skip when nothing differs stays in place.

Precision needs care as well. When it drops from 1 to 0 with 1.5 kB showing, the editor must move to 1536 bytes. I call UpdateDisplay before UpdateEditFormat, so the number already fits by the time the setter applies its mask, and the replacement happens under the lock. In the other order, an F0 mask would meet 1.5 while the lock is open, and if the editor reacted by rounding, the stored count could follow it. With the option off the setter does exactly what it does now.

A consequence worth documenting is that a unit the user picked by hand is not sticky. If ExactUnit is on and code later changes Precision, the control chooses again from the stored bytes. Toggling ExactUnit chooses again too, in both directions, so turning it off brings back the ordinary selection. None of these paths assigns m_Value or raises ValueChanged, because the amount is the same and only its presentation moves. While the user is typing, nothing is re-chosen; the unit they selected stays under their hands.

The property gets the same category as its neighbours, a description, and a default of false, so the designer writes it only when it is switched on. Designer code may assign ExactUnit, Precision and Value in any order. Because each setter leads to a fresh choice whenever it matters, the final state is the same whichever comes last. I also add a line to the Precision summary saying it now influences the unit, and correct the comment on the lock field, which currently names Value as the one pushing into the editors.

Tests should pin the default first: 1536 at Precision 0 still gives kilobytes with ExactUnit off. With it on, they should cover 1536 at Precision 0 and 1, 1572864 at Precision 0, 1025 at Precision 6, and zero, which remains in bytes. A further case should go from 5 TB to 10000001 bytes and read the editor's number, since that guards the write order. Finally, lowering Precision and toggling the option should leave Value untouched and raise no ValueChanged.

@@ -22,9 +22,10 @@
     /// Allowed range is 0 to 6, enforced by the Precision setter.
     /// </summary>
     private int m_Precision = 0;                // liczba cyfr po przecinku
-    /// <summary>
-    /// Set while Value pushes the number and unit into the child editors, so their change events do
-    /// not recompute m_Value from a half-updated pair.
+    private bool m_ExactUnit = false;           // czy dobierać jednostkę bez zaokrąglania
+    /// <summary>
+    /// Set while UpdateDisplay pushes the number and unit into the child editors, so their change
+    /// events do not recompute m_Value from a half-updated pair.
     /// </summary>
     private bool m_UpdateValueLock = false;     // zabezpieczenie przed zapętleniem zdarzeń
 
@@ -100,6 +101,41 @@
     }
 
     /// <summary>
+    /// Dobór jednostki i wyświetlenie bieżącej wartości, bez zmiany m_Value
+    /// </summary>
+    private void UpdateDisplay() {
+      decimal val = m_Value;
+      MemorySizeUnit unit = MemorySizeUnit.Byte;
+      // pętla przeliczająca na większe jednostki
+      for(; unit < MemorySizeUnit.Terabyte; unit += 1) {
+        // Stops at TB even when 1024 or more, e.g. 5 * 1024^4 bytes shows as 5 TB while 1536
+        // bytes shows as 1.5 kB.
+        if ((val < 1024) || (unit == MemorySizeUnit.Terabyte))
+          break;
+        decimal next = val / 1024;
+        // With ExactUnit a larger unit is taken only if Precision digits show it exactly, e.g.
+        // 1536 bytes stays in bytes when Precision is 0.
+        if (m_ExactUnit && (decimal.Round(next, m_Precision) != next))
+          break;
+        val = next;
+      }
+
+      // ustawienie jednostki i wartości
+      m_UpdateValueLock = true;
+      try {
+        // The unit goes first, so the number meets the limit of its own unit. Writes are skipped
+        // when nothing changes, which avoids needless events and keeps the caret position.
+        if ((int)m_ctlUnit.SelectedIndex != (int)unit)
+          m_ctlUnit.SelectedIndex = (int)unit;
+        if (m_ctlEdit.Value != val)
+          m_ctlEdit.Value = val;
+      } finally {
+        // m_Value is not touched here, so the exact byte count survives a rounded display.
+        m_UpdateValueLock = false;
+      }
+    }
+
+    /// <summary>
     /// Wartość wielkości pamięci, różna od wartości wyświetlanej
     /// </summary>
     [Category("MemorySizeEditControl")]
@@ -108,38 +144,14 @@
     public long Value {
       get { return m_Value; }
       set {
-        // sprawdzenie w jakich jednostkach chce wyświetlić wartość
-        decimal val = value;
         m_Value = value;
-        MemorySizeUnit unit = MemorySizeUnit.Byte;
-        // pętla przeliczająca na większe jednostki
-        for(; unit < MemorySizeUnit.Terabyte; unit += 1) {
-          // Stops at TB even when 1024 or more, e.g. 5 * 1024^4 bytes shows as 5 TB while 1536
-          // bytes shows as 1.5 kB.
-          if ((val < 1024) || (unit == MemorySizeUnit.Terabyte))
-            break;
-          val /= 1024;
-        }
-
-        // ustawienie wartości i jednostki
-        m_UpdateValueLock = true;
-        try {
-          // Writes are skipped when nothing changes, which avoids needless events and keeps the
-          // caret position.
-          if (m_ctlEdit.Value != val)
-            m_ctlEdit.Value = val;
-          if ((int)m_ctlUnit.SelectedIndex != (int)unit)
-            m_ctlUnit.SelectedIndex = (int)unit;
-        } finally {
-          // m_Value was stored before the editors changed, so the exact byte count survives even
-          // if the shown number is rounded.
-          m_UpdateValueLock = false;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Liczba cyfr wyświetlanych po przecinku
+        // dobór jednostki i wyświetlenie wartości
+        UpdateDisplay();
+      }
+    }
+
+    /// <summary>
+    /// Liczba cyfr wyświetlanych po przecinku; przy włączonym ExactUnit wpływa też na dobór jednostki
     /// </summary>
     [Category("MemorySizeEditControl")]
     [Description("Liczba miejsc po przecinku wyświetlanej wartości")]
@@ -154,6 +166,10 @@
         // ustawienie wartości
         m_Precision = value;
 
+        // ponowny dobór jednostki, zanim nowy format obejmie starą liczbę
+        if (m_ExactUnit)
+          UpdateDisplay();
+
         // aktualizacja formatu edycji
         UpdateEditFormat();
       }
@@ -167,6 +183,24 @@
     public MemorySizeUnit Unit {
       // Relies on the combo items being listed in the same order as the MemorySizeUnit values.
       get { return (MemorySizeUnit)m_ctlUnit.SelectedIndex; }
+    }
+
+    /// <summary>
+    /// Czy dobierać największą jednostkę, w której Precision cyfr po przecinku pokazuje dokładną wartość
+    /// </summary>
+    [Category("MemorySizeEditControl")]
+    [Description("Dobór jednostki tak, aby wyświetlana wartość nie była zaokrąglana")]
+    [DefaultValue(false)]
+    public bool ExactUnit {
+      get { return m_ExactUnit; }
+      set {
+        if (m_ExactUnit == value)
+          return;
+
+        // ustawienie opcji i ponowny dobór jednostki
+        m_ExactUnit = value;
+        UpdateDisplay();
+      }
     }
 
     /// <summary>
